A rehabilitation grade offers no correct answer to the question of which prognoses use it. Its uses are spread over nine collections, one per predicted outcome: reading one misses the others, and adding up their counts counts a prognosis again for every outcome that shares the grade. A grade should be able to give all prognoses that refer to it, each exactly once, whatever the outcome, so that usage figures and "is it in use" checks can be trusted. The nine collections and the table mapping must stay as they are.

PrognozResults refers to a grade once per predicted outcome, nine times in all, and each reference has its own inverse collection on the grade. That suits the mapping, but it leaves the most natural question about a dictionary entry, namely which prognoses use it, without a direct answer. The comment above the collections admits as much: it tells the reader to go through all nine and warns that one row can appear in several. Every caller is left to get both halves of that right alone, and both are easy to get wrong.

Take two prognoses. The first uses a grade for orientation, self-service and work; the second uses it only for work. Today PrognozResultsOrientateNavigation holds one row, PrognozResultsSelfserviceNavigation one and PrognozResultsWorkNavigation two. Someone who looks only at orientation sees one prognosis and misses the second. Someone who adds up all nine counts gets four. The true figure is two, and only PrognozResultsWorkNavigation gives it, because both prognoses happen to use the grade for work. With the new method the result is a set holding those two prognoses, so its Count is 2.

I put the answer on the grade as GetPrognozResults, because this class is the one that knows there are nine collections and what they are called. It starts a HashSet from the first collection and unions the other eight into it. A plain concatenation would keep the repeats, which is exactly the mistake I want to remove, while a set drops them as it goes. The constructor already builds each collection as a HashSet with the default comparer, so the joined set treats two rows as the same on the same terms as the collections do, and no new notion of identity comes in.

I make it a method and not a property on purpose. This is an entity class, and a public property whose type is a collection of another entity is something the mapper could try to treat as a tenth relationship unless it is told to ignore it. A method stays out of the model altogether, so the table and the nine references are unaffected. The return type is IReadOnlyCollection, since the result is a fresh set: adding to it would not link anything, and links still belong in the collection of the outcome in question.

There are limits worth writing down. The method sees only what the nine collections contain at the moment of the call. If a grade is read without its related rows and they are not loaded on access, the result is short, just as the collections are, so I say so in its description. Likewise, if the same row were materialised as two separate objects, the set would probably keep both, because I expect PrognozResults not to define its own equality; that still has to be checked, but rows tracked by one context should come as a single object each.

The union also needs all nine collections to be non-null, because UnionWith throws on a null argument. The constructor provides this for a new object, so I add that dependency to the comment there instead of guarding each call. The header and the comment over the collections change too: the latter should no longer send people off to combine nine collections by hand. Existing callers, such as the dictionary controller action, the context's set and OrientateNavigation on the prognosis, need nothing, since no existing member changes its name, type or behaviour.

A test should pin four things: a new grade gives an empty result; a prognosis placed only in one collection is found, repeated for each of the nine so that a forgotten one shows up; a prognosis placed in all nine comes back once; and the two-prognosis example above gives two. It is also worth checking that the nine collections hold the same rows after the call, because the union must fill a new set and never one of them.

@@ -3,7 +3,8 @@
  * an Id and a text Value. PrognozResults refers to a grade once per predicted outcome, nine in
  * all: behaviour control, communication, compensation of functions, recovery of functions,
  * learning, independent movement, orientation, self-service and work. Each of these references has
- * its own inverse collection here.
+ * its own inverse collection here, and GetPrognozResults joins the nine into one set in which
+ * every prognosis stands once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,8 @@
         public DicGradeRehabResults()
         {
             // Each collection is created empty, so a new grade can be linked to prognoses before
-            // saving and none of them is null on a new object.
+            // saving and none of them is null on a new object. GetPrognozResults reads all nine
+            // and depends on that.
             PrognozResultsBehaviorcontrolNavigation = new HashSet<PrognozResults>();
             PrognozResultsCommunicateNavigation = new HashSet<PrognozResults>();
             PrognozResultsFunccompensationNavigation = new HashSet<PrognozResults>();
@@ -44,8 +46,10 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Finding every use of a grade means reading all nine collections. A single PrognozResults
-        /// row can appear in several of them when it uses the same grade for several outcomes.
+        /// Prognoses that use this grade, one collection per predicted outcome. A single
+        /// PrognozResults row can appear in several of them when it uses the same grade for several
+        /// outcomes, so the sum of their counts is not the number of prognoses. To find every use
+        /// of a grade, call GetPrognozResults.
         /// </summary>
         public virtual ICollection<PrognozResults> PrognozResultsBehaviorcontrolNavigation { get; set; }
         public virtual ICollection<PrognozResults> PrognozResultsCommunicateNavigation { get; set; }
@@ -56,5 +60,24 @@
         public virtual ICollection<PrognozResults> PrognozResultsOrientateNavigation { get; set; }
         public virtual ICollection<PrognozResults> PrognozResultsSelfserviceNavigation { get; set; }
         public virtual ICollection<PrognozResults> PrognozResultsWorkNavigation { get; set; }
+
+        /// <summary>
+        /// All prognoses that use this grade for at least one outcome, each of them once. The result
+        /// is a new set built from what the nine collections hold at the moment of the call, so
+        /// related rows that are not loaded are missing from it.
+        /// </summary>
+        public IReadOnlyCollection<PrognozResults> GetPrognozResults()
+        {
+            var prognozResults = new HashSet<PrognozResults>(PrognozResultsBehaviorcontrolNavigation);
+            prognozResults.UnionWith(PrognozResultsCommunicateNavigation);
+            prognozResults.UnionWith(PrognozResultsFunccompensationNavigation);
+            prognozResults.UnionWith(PrognozResultsFuncrecoveryNavigation);
+            prognozResults.UnionWith(PrognozResultsLearningNavigation);
+            prognozResults.UnionWith(PrognozResultsMoveindependentlyNavigation);
+            prognozResults.UnionWith(PrognozResultsOrientateNavigation);
+            prognozResults.UnionWith(PrognozResultsSelfserviceNavigation);
+            prognozResults.UnionWith(PrognozResultsWorkNavigation);
+            return prognozResults;
+        }
     }
 }
